The victory window pays its reward as many times as it is asked to. The rewarded-ad completion listener is registered once for the window's lifetime and pays triple gold every time the event fires. That includes a completion that arrives after Continue has already paid, after the window has closed, or twice for one ad. Each of these also calls OnSuccessBackHome again. The amount paid is also recomputed from the live kill count at tap time, so it can differ from the "+" amount on screen. Each victory should pay exactly once, with the amount that was shown.

Today both payout paths go through OnGold. Continue calls OnGold(1), and the ads_rewardVideo_2 listener calls OnGold(3). Both then call GameMainUI.GetInstance().OnSuccessBackHome() and Hide(). Nothing records that this victory's reward has already been paid. The listener is added once in OnInit and stays attached after Hide, so it runs whenever the event is raised, whether or not the window is open and whether or not the player has already pressed Continue. The ad button can also be pressed again before the first ad finishes, and each completion pays. So one victory can yield two triple payouts and two OnSuccessBackHome calls. Judging by the comment on the Continue handler, that call raises player_level, so the level may climb twice.

The second weakness is where the numbers come from. OnNumber reads fire_enemy_number and single_gold when the window opens and writes "+" plus single_gold × paid kills into txt_jinbi. OnGold reads the same fields again at the moment of payment. If the kill counter moves in between, the payout no longer matches the label. That could happen through a late hit, or through whatever OnSuccessBackHome probably resets before a stray second event arrives. The kill count is really a property of the finished round, so it belongs in a snapshot taken when the round is won.

I want the window to own one claim per victory. When OnShown runs, I record the kill count in reward_kills. I compute the base gold once into reward_base_gold, keeping the existing rule that a round with no kills pays as one kill. Then I set reward_open. OnNumber renders from the snapshot, so txt_jinbi and txt_jisha show exactly what will be paid. A single ClaimReward(beisu) replaces OnGold. It first closes the claim, then pays reward_base_gold × beisu gold and reward_kills trophies, calls OnSuccessBackHome and hides. Closing the claim before anything else means a re-entrant or same-frame second call finds reward_open false and does nothing.

All three entry points check reward_open. Continue returns early when the claim is closed. So does the ad button, because once the reward is taken there is nothing left to triple. The listener also returns early, which makes a late or duplicate completion harmless. I add an OnHide override that clears reward_open too. If some other code path hides the window, say the flow that shows the next screen, an ad finishing afterwards still pays nothing. ClaimReward's own Hide runs OnHide as well, which clears the flag a second time. That is harmless.

One alternative the code suggests is to move the Messenger registration into OnShown and remove it on hide. That would need the handler stored in a field, plus a RemoveListener call whose exact signature in this Messenger I would still have to check. It would also not stop a double tap on Continue, or an ad event and a Continue tap landing together. A single open flag covers every path in one place and keeps the registration as it is. A second alternative is to disable the ad button while an ad is pending. But there is no failure or dismissal callback to re-enable it, so a failed ad would leave the button dead. Guarding on the claim instead of on "ad in progress" avoids that. The player can retry the ad as often as they like until something actually pays.

The interstitial rule on Continue has to keep its order. player_level % 3 is still tested before ClaimReward, and so before OnSuccessBackHome raises the level. The interstitial therefore still follows wins at levels 0, 3, 6 and so on. I adjust that comment to name ClaimReward as the caller of OnSuccessBackHome, so it stays true. The guard goes before the level check, so a tap on a closed claim no longer shows an interstitial for nothing.

Take single_gold 10 and three kills. Today the label shows "+30", and Continue pays 30. An ad completion pays 90 and hides the window. If that completion event fires a second time, it pays another 90 and calls OnSuccessBackHome again. After the change, the label still shows "+30", Continue still pays 30 and the ad still pays 90. Any later completion finds reward_open false, so the total stays 90 with one OnSuccessBackHome call. With zero kills, both versions show "+10" and "0", pay 10 or 30 gold, and add 0 trophies. The paid-as-one-kill rule applies only to gold, as before, and the trophy change still uses the raw count.

Callers keep working unchanged. Other code creates the window with new SuccessUI() and keeps it in GameMainUI.gcom_successui. Tests click "SuccessUI/btn_ads" by name. The child names, the PlayAD("2") call and the event name all stay. After OnShown, a click on btn_ads still starts ad "2", and the first completion still pays triple and closes the window. The only behaviours that change are that a completion fired before the window has been shown, or after its claim is closed, now pays nothing, and that the payout uses the amounts fixed when the window opened. Those differences are the point of the task.

txt_total_gold and txt_jiangbei still read the running totals when the window opens, before the payout. They show the balance the player brings into this reward, as they do today. I leave that as it is.

A test should show the window with a known kill count and single_gold. It should then raise ads_rewardVideo_2 twice and check that gold rose by exactly three times the base. Another case presses Continue, raises the event afterwards, and checks that only the base was paid. A third changes fire_enemy_number after showing and checks that the payout still matches the "+" label. A zero-kill case should confirm that gold pays as one kill while the trophy count does not move.

@@ -14,6 +14,10 @@
     private GTextField txt_jiangbei;
     private GTextField txt_jisha;
     private GTextField txt_jinbi;
+    // Reward for the current victory, fixed when the window opens and paid at most once.
+    private int reward_kills;
+    private int reward_base_gold;
+    private bool reward_open;
     public SuccessUI()
     {
 
@@ -34,32 +38,47 @@
         txt_jinbi = contentPane.GetChild("txt_jinbi").asTextField;
         contentPane.GetChild("btn_jixu").onClick.Add(() =>
         {
-            // The level is checked before OnSuccessBackHome raises it, so the interstitial follows
-            // wins at levels 0, 3, 6 and so on.
+            if (!reward_open)
+            {
+                return;
+            }
+            // The level is checked before ClaimReward calls OnSuccessBackHome and raises it, so the
+            // interstitial follows wins at levels 0, 3, 6 and so on.
             if (GameMainUI.GetInstance().playerDatas.player_level % 3 == 0)
             {
                 MyAdMgr.instance.UI_ShowIntersitial();
             }
-            OnGold(1);
-            GameMainUI.GetInstance().OnSuccessBackHome();
-            Hide();
+            ClaimReward(1);
         });
         contentPane.GetChild("btn_ads").onClick.Add(() =>
         {
+            // Once the reward has been taken there is nothing left to triple.
+            if (!reward_open)
+            {
+                return;
+            }
             MyAdMgr.instance.PlayAD("2");
         });
-        // Registered once in OnInit, so the triple payout runs each time the event fires.
+        // Registered once in OnInit, so it also hears completions that arrive after the reward was
+        // taken or the window was closed; those pay nothing.
         Messenger.AddListener(DataEvets.ads_rewardVideo_2, () =>
         {
-            OnGold(3);
-            GameMainUI.GetInstance().OnSuccessBackHome();
-            Hide();
+            if (!reward_open)
+            {
+                return;
+            }
+            ClaimReward(3);
         });
     }
 
     protected override void OnShown()
     {
         MyAdMgr.instance.UI_ShowIntersitial();
+        // A round with no kills still pays as one kill; trophies use the raw kill count.
+        int kills = GameMainUI.GetInstance().fire_enemy_number;
+        reward_kills = kills;
+        reward_base_gold = GameMainUI.GetInstance().playerDatas.single_gold * (kills == 0 ? 1 : kills);
+        reward_open = true;
         OnNumber();
         if (GameMainUI.gcom_battleui!=null)
         {
@@ -72,23 +91,30 @@
         Debug.Log("胜利!");
     }
 
-    private void OnGold(int beisu)
+    protected override void OnHide()
     {
-        // A round with no kills still pays as one kill. Gold is single_gold × paid kills ×
-        // multiplier, for example 10 × 3 × 3 = 90 after the ad. Trophies grow by the raw kill
-        // count, which can be 0.
-        int paid_kills = GameMainUI.GetInstance().fire_enemy_number == 0 ? 1 : GameMainUI.GetInstance().fire_enemy_number;
-        MoneyDataChange.OnGoldChange(GameMainUI.GetInstance().playerDatas.single_gold * paid_kills * beisu);
-        MoneyDataChange.OnRewardChange(GameMainUI.GetInstance().fire_enemy_number);
+        // Closing the window by any path ends this victory's claim.
+        reward_open = false;
+    }
+
+    private void ClaimReward(int beisu)
+    {
+        // Close the claim first, so a second tap or a late ad completion pays nothing.
+        reward_open = false;
+        // Gold is the snapshot base × multiplier, for example 10 × 3 × 3 = 90 after the ad.
+        // Trophies grow by the raw kill count, which can be 0.
+        MoneyDataChange.OnGoldChange(reward_base_gold * beisu);
+        MoneyDataChange.OnRewardChange(reward_kills);
+        GameMainUI.GetInstance().OnSuccessBackHome();
+        Hide();
     }
     private void OnNumber()
     {
-        int paid_kills = GameMainUI.GetInstance().fire_enemy_number == 0 ? 1 : GameMainUI.GetInstance().fire_enemy_number;
         txt_total_gold.text = MoneyDataChange.OnGetTotalGold().ToString();
         txt_jiangbei.text = MoneyDataChange.OnGetTotalReward().ToString();
 
-        // Shows the base amount without the ad multiplier.
-        txt_jinbi.text = "+" + GameMainUI.GetInstance().playerDatas.single_gold * paid_kills;
-        txt_jisha.text = GameMainUI.GetInstance().fire_enemy_number.ToString();
+        // Shows the base amount without the ad multiplier, exactly as ClaimReward pays it.
+        txt_jinbi.text = "+" + reward_base_gold;
+        txt_jisha.text = reward_kills.ToString();
     }
 }
